The labels in the jindo grid name a week only by its number, such as "5주". A teacher checking the plan against the school calendar has to look up elsewhere which days that week covers, although the form already loads the period of every week. Please let the user choose, from the grid's right-click menu, to have the week's period shown next to its number, and remember that choice in sj.ini for the next start. It should be off until someone turns it on, so existing labels stay exactly as they are. A week without a known period should still show its number.

The week label comes from one method, fixweek. It looks up weekt in all_weekt for the current semester, takes the position it finds and returns the all_week entry at that position followed by "주". Nothing about the days of that week reaches the result, so the number is all a reader of the label gets.

The information is already close by. all_gigan is declared next to all_week and all_weekt, and the comment on those arrays says all four are replaced as a set by loat_week_gigan. So the period of a week is loaded whenever its number is. What is missing is a way to ask for it, and the code that puts it into the label. I treat all_gigan as parallel to all_week because they arrive together. That is probably right, but since the comment promises it only for all_weekt and all_week, I do not let the label depend on it.

The loading code builds its text as the fixweek result, a space, the date, the weekday in brackets, a dash and the lesson number. Extending the fixweek result is therefore the smallest way in: the caller keeps compiling and its pattern stays the same. The alternative is to add the period at the caller, but the position of the week is known only inside fixweek, so the caller would have to search all_weekt a second time.

Concretely, suppose weekt sits at index 4 and the all_week entry there is "5". The present code returns "5주". With the option off, the new code also returns "5주", because the added part is an empty string. With the option on and "3.30 ~ 4.3" as the period at index 4, it returns "5주(3.30~4.3)". I remove the spaces inside the period on purpose. The caller separates the label from the date with one space, and if any code cuts the finished text at its first space, it should still get the whole week label.

The second case I care about is a period list that is too short. Take the same index 4, but with only four entries in all_gigan. If I read the period directly inside the return expression, the out-of-range exception would end in the method's own handler, which by its comment gives an empty string, and the user would lose the week number as well. So the period gets its own small method with its own catch, and a failure there costs only the period: the result is "5주". An empty period is handled the same way, so the label never ends in a bare "()". A weekt that is not found takes the else branch as before and never reaches the new code.

The option has to be off by default. Other code may well read the finished label, for example for printing or for column widths, and I cannot rule that out from this method alone. A plain false on the field settles it for every instance: unless somebody switches the option on, fixweek gives what it gives today. Whether the row labels are wide enough for the longer text still has to be checked on screen, and that affects only users who ask for it.

The choice needs somewhere to live and a way to change it. I keep it in sj.ini in the subjindo section under a new key, weekgigan, through the same IniControl helper the form already uses. Only the exact text "1" counts as on, so a file without the key, or with anything unexpected in it, means off. No existing key changes its meaning. I prefer this to a public property alone, because a property would serve calling code but give the user nothing to click and nothing that is remembered.

For the switch I create a checkable item in code and append it, after a separator, to contextMenuStrip1. Doing it in code keeps this within the part of the form that holds the fields and constructors and leaves the designer part alone. CheckOnClick flips the check mark before the Click handler runs, so the handler can simply copy Checked into the flag and store "1" or "0". The mark is set from the stored value before the handler is attached, so start-up never writes the file.

Both constructors that run the data setup call the new method, straight after set_contextmenu_image and before load_hakgi_sub. The controls exist by then, and the flag is known before the semester and subject loading, which probably leads to the labels being built. Constructors that do not make this call leave the flag false. That matters because another class creates the form as new edjindo(1); such an instance gets no menu item and reads no setting.

I do not rebuild the grid the moment the item is clicked. Reloading could discard lesson text the user has typed but not yet saved, and a display preference is not worth that risk. The choice therefore applies to labels built after the click, which in practice means the next time a subject is loaded, and the item's tooltip says so. A window of this form that is already open keeps the value it read when it was created.

Two comments need to follow. The one above the arrays speaks of all_weekt and all_week as the parallel lists, and it should now mention all_gigan and when it is read. The one above fixweek describes the result as number plus suffix and says that lists of differing length give an empty string. That remains true for all_week but would be wrong for the period, so both cases need stating.

Tests should fix the label in four situations at one known position: option off gives "5주", option on with a period gives "5주(3.30~4.3)", and option on with either an empty period or a short period list gives "5주" again. An unknown weekt should stay empty in both states. By hand I would check that the item starts unticked without the weekgigan key, that ticking it writes "1", and that the tick and the longer labels are there when the form is opened again.

@@ -95,7 +95,8 @@
         /// <summary>
         /// The four list arrays below are replaced as a set by loat_week_gigan through out
         /// parameters. fixweek indexes them by hakgidx, with all_weekt and all_week read as
-        /// parallel lists.
+        /// parallel lists. all_gigan is read at the same index, but only while week_gigan_show
+        /// is true.
         /// </summary>
         Dictionary<string, string> haksim_code;
         List<int>[] tong_schoolsisu;
@@ -103,6 +104,11 @@
         List<string>[] all_week;
         List<string>[] all_gigan;
         List<string>[] all_weekt;
+        /// <summary>
+        /// When true, fixweek puts the period of the week after its number. set_weekgigan_menu
+        /// reads it from sj.ini; it stays false on instances whose constructor skips that call.
+        /// </summary>
+        bool week_gigan_show = false;
         Color tcolor;
         string st2 = "";
         /// <summary>
@@ -185,6 +191,7 @@
             dataGridView1.AutoGenerateColumns = false;
             set_subj_year();
             set_contextmenu_image();
+            set_weekgigan_menu();
             load_gumjungini();
             load_hakgi_sub();
             set_jindo_sisu();
@@ -212,6 +219,7 @@
 
             set_subj_year();
             set_contextmenu_image();
+            set_weekgigan_menu();
             load_hakgi_sub(hakgi_come, sub);
             load_tong_schoolsisu();
         }
@@ -364,6 +372,40 @@
             loadform.ShowDialog();
         }
 
+        /// <summary>
+        /// Created in code by set_weekgigan_menu, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem weekgigan_item;
+
+        /// <summary>
+        /// Reads the saved choice from sj.ini and adds a checkable item for it at the end of
+        /// contextMenuStrip1. Only the exact value "1" means on, so a missing key means off. It
+        /// needs the designer controls, so it must run after InitializeComponent.
+        /// </summary>
+        private void set_weekgigan_menu()
+        {
+            week_gigan_show = dravalio.schoolmaster.inicls.IniControl.getIni(".\\sj.ini", "subjindo", "weekgigan") == "1";
+
+            weekgigan_item = new System.Windows.Forms.ToolStripMenuItem("주차 옆에 기간 표시");
+            weekgigan_item.CheckOnClick = true;
+            weekgigan_item.Checked = week_gigan_show;
+            weekgigan_item.ToolTipText = "과목을 다시 불러올 때부터 적용됩니다.";
+            weekgigan_item.Click += new EventHandler(weekgigan_item_Click);
+
+            contextMenuStrip1.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            contextMenuStrip1.Items.Add(weekgigan_item);
+        }
+
+        /// <summary>
+        /// CheckOnClick has already flipped Checked when this runs. The grid is not reloaded here,
+        /// so unsaved input stays; labels built from now on follow the new choice.
+        /// </summary>
+        private void weekgigan_item_Click(object sender, EventArgs e)
+        {
+            week_gigan_show = weekgigan_item.Checked;
+            dravalio.schoolmaster.inicls.IniControl.setIni(".\\sj.ini", "subjindo", "weekgigan", week_gigan_show ? "1" : "0");
+        }
+
         bool isjundam;
         /// <summary>
         /// Opens jundam.mdb in the working folder, fills the semester subject lists through the
@@ -543,11 +585,30 @@
         string tongbunw = "";
 
         /// <summary>
+        /// Returns the period of the week at index aa in brackets, or an empty string when the
+        /// option is off or no period is known. Spaces are removed so that the week label stays one
+        /// word. Exceptions are caught here so that a missing period does not cost the week number.
+        /// </summary>
+        private string get_weekgigan_st(int aa)
+        {
+            if (!week_gigan_show) return "";
+
+            try
+            {
+                string gigan = all_gigan[hakgidx][aa].Replace(" ", "");
+                if (gigan == "") return "";
+                return "(" + gigan + ")";
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
         /// Finds weekt in all_weekt for the current semester and returns the entry at the same
         /// index of all_week plus a suffix. For example, if weekt sits at index 4 and
-        /// all_week[hakgidx][4] is "5", the result is "5" plus the suffix. A missing weekt gives an
-        /// empty string. So does any exception, such as the arrays not yet being filled or the
-        /// parallel lists differing in length.
+        /// all_week[hakgidx][4] is "5", the result is "5" plus the suffix. While week_gigan_show is
+        /// true, the period of that week follows in brackets if there is one. A missing weekt gives
+        /// an empty string. So does any exception, such as the arrays not yet being filled or
+        /// all_week being shorter than all_weekt; a short all_gigan only leaves out the period.
         /// </summary>
         private string fixweek(string weekt)
         {
@@ -556,7 +617,7 @@
                 int aa = all_weekt[hakgidx].IndexOf(weekt);
                 if (aa != -1)
                 {
-                    return all_week[hakgidx][aa] + "주";
+                    return all_week[hakgidx][aa] + "주" + get_weekgigan_st(aa);
                 }
                 else
                 {
